The connector forgets the setup time of a ringing inbound call that has not been matched yet after a fixed ten minutes. That is too short where callers wait longer before a line picks them up, and too long where the same number often rings again. Let an administrator set this period in whole minutes through an optional local registry value named TapiPendingCallMinutes. It should accept 1 to 1440 and take effect without a restart. An unreadable or out-of-range value must mean ten minutes, and a rejected value should be mentioned in the log.

The table of pending inbound calls maps a calling number to the time its ringing was reported, for calls that have no matching Call yet. The cleanup walks over that table and collects every number whose setup time lies before DateTime.Now minus TimeSpan.FromMinutes(10). The ten is a literal inside the comparison, so nobody can change it without building the program again.

The period is a guess about how a site works, and it can be wrong in both directions. Call asks for a pending setup time by calling party number, and EyeSDNCallTracker feeds the state changes in through updateCall. If the entry is purged before that request comes, the real setup time is lost. If an entry outlives its call, a later call from the same number can probably inherit a time that belongs to the earlier one. No single number suits both a long queue and a busy repeat caller, so this should be a setting and not just a different constant.

I take the value from the local registry and not from the remote one. The configuration thread already has localConfig at hand ahead of the section that decides whether a connection is needed, so the lifetime can be read there even when the recording service is unreachable. A new key on the remote side would also mean asking the service for a name it may not know, and I do not want an optional convenience to depend on how that is answered.

The read gets its own try block, separate from the one for host and port. Putting it into that existing block is tempting because it is one line, but a missing optional value would then look like a failure to read the connection parameters. Every existing installation lacks this value, so the two must not share a failure path. When the read throws, the answer is simply ten, with no log entry and nothing written back to the registry.

A readable number still has to be checked. Zero would place the cutoff at the present moment, so practically every entry would be dropped at the next cleanup. A negative number would move the cutoff into the future, with the same result. A very large one is worse: subtracting 2147483647 minutes, roughly four thousand years, goes below the smallest DateTime and throws, and it would do so in the cleanup each time an entry is examined. I therefore accept 1 to 1440, one day at most, and fall back to ten for anything else. Falling back to the default is easier to explain than clamping to the nearest bound, since a typing error then leaves the connector behaving as it does today.

The configuration thread repeats its pass, so a rejected value must not produce the same warning each time round. I keep the number as it was last read apart from the number that applies. If the newly read one equals the previous one, nothing happens at all. Both start at ten, so an installation without the setting stays silent from the first pass on. A changed value gives one info line with the lifetime in force, and a bad one gives a warning before it.

Threads need a little care. The configuration thread writes the lifetime, while the cleanup reads it on whichever thread delivers the state change. The cleanup already does all its work under the lock on pendingInboundCalls, so I assign the effective lifetime under that same lock. No extra lock object is needed, and one cleanup run sees one value for all its entries. The last-read number is touched by the configuration thread only and needs no protection.

Take a number reported at 09:00 and a cleanup at 09:15. Under the present comparison the cutoff is 09:05, so the entry goes. With the setting at 30 the cutoff is 08:45 and the entry stays, which leaves its setup time available to a call matched after that. In the other direction, with the setting at 2 and a cleanup at 09:05, the cutoff is 09:03 and the entry is dropped, whereas the fixed ten minutes put the cutoff at 08:55 and keep it.

With a setting of 5000 the first pass that reads it writes the warning, applies ten and reports ten. The next pass reads 5000 again, finds it unchanged and says nothing. If the administrator corrects it to 45, the following pass applies 45. If the value is deleted later, the read falls back and the lifetime returns to ten, again with one info line. Entries already in the table carry only their setup time, so they are judged by whatever lifetime applies when the next cleanup runs.

One consequence of treating every failed read as absent is that a passing registry error brings ten minutes back until a later pass succeeds. I accept that, because holding on to the old number would make deleting the setting ineffective until a restart. What still has to be checked is whether GetInt on the local registry throws for a missing value or returns zero. Both end at ten minutes, but the second would leave one needless warning after each start.

The comments that state ten minutes as a fact have to follow: the overview at the top, the description of the table, and the explanation inside the cleanup. The last one uses 11 and 9 minutes as examples, and these remain right as long as the text says they assume a lifetime of ten. The comparison itself stays strict, so an entry whose setup time equals the cutoff is still kept.

A test should pin down the fallback first: a registry that throws must leave the lifetime at ten and write nothing. Then the bounds: 1 and 1440 are accepted, while 0, -5 and 1441 give ten and a single warning over two passes. Finally, an entry 15 minutes old should survive a cleanup with the setting at 30 and be removed with the setting absent.

@@ -6,7 +6,8 @@
  * Setting Enabled creates or disposes the EyeSDN and TAPI call trackers. Line event handlers call
  * callStateChange while holding the public mutex; it matches TAPI calls to Call objects in a
  * dictionary, creating new ones. A separate table keeps setup times of ringing inbound calls not
- * yet matched and drops them after ten minutes.
+ * yet matched and drops them after a lifetime taken from local configuration, which is ten minutes
+ * unless set otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,26 @@
         private Dictionary<String , Call> calls = new Dictionary<string,Call>();
         /// <summary>
         /// Maps a calling party number to the time its ringing inbound call was reported without a
-        /// matching Call. Entries older than ten minutes are purged on every updateCall that takes
-        /// a state parameter.
+        /// matching Call. Entries older than pendingCallLifetime are purged on every updateCall
+        /// that takes a state parameter.
         /// </summary>
         private Dictionary<String , DateTime> pendingInboundCalls = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Optional local registry value with the lifetime of pending inbound calls in minutes.
+        /// </summary>
+        private const string PendingCallLifetimeKey = "TapiPendingCallMinutes";
+        private const int DefaultPendingCallLifetime = 10;
+        private const int MaxPendingCallLifetime = 1440;
+        /// <summary>
+        /// The lifetime as last read, before the range check. Used by the configuration thread
+        /// only, to notice changes.
+        /// </summary>
+        private int pendingCallLifetimeSetting = DefaultPendingCallLifetime;
+        /// <summary>
+        /// The lifetime in minutes that applies; guarded by the lock on pendingInboundCalls.
+        /// </summary>
+        private int pendingCallLifetime = DefaultPendingCallLifetime;
 
         private String outboundDialPrefixString;
         /// <summary>
@@ -147,6 +164,53 @@
             }
 
             return licenseHandle;
+        }
+
+        /// <summary>
+        /// Returns the configured lifetime of pending inbound calls without checking its range, or
+        /// the default if the value cannot be read.
+        /// </summary>
+        private static int readPendingCallLifetime(IRegistry localConfig)
+        {
+            if (localConfig != null)
+            {
+                try
+                {
+                    return localConfig.GetInt(PendingCallLifetimeKey);
+                }
+                catch
+                {
+                    // The value is optional, so a missing one is neither logged nor written back.
+                }
+            }
+            return DefaultPendingCallLifetime;
+        }
+
+        /// <summary>
+        /// Applies the configured lifetime of pending inbound calls. A value outside 1 to 1440
+        /// minutes is replaced by the default.
+        /// </summary>
+        private void updatePendingCallLifetime(IRegistry localConfig)
+        {
+            int setting = readPendingCallLifetime(localConfig);
+            // An unchanged value is skipped, so a rejected one is logged once and not on every pass.
+            if (setting != pendingCallLifetimeSetting)
+            {
+                pendingCallLifetimeSetting = setting;
+
+                int lifetime = setting;
+                if (lifetime < 1 || lifetime > MaxPendingCallLifetime)
+                {
+                    Logging.warning("Ignoring invalid value " + setting.ToString() + " of " + PendingCallLifetimeKey);
+                    lifetime = DefaultPendingCallLifetime;
+                }
+
+                lock (pendingInboundCalls)
+                {
+                    pendingCallLifetime = lifetime;
+                }
+                Logging.info("Lifetime of pending inbound calls in minutes: " + lifetime.ToString());
+            }
         }
 
         private void configThread()
@@ -211,6 +275,9 @@
                     recSPort = 20000; 
                 }
 
+                // get lifetime of pending inbound calls, does not depend on the connection
+                updatePendingCallLifetime(localConfig);
+
                 // check if a connection shall be established
                 // precondition: a new connection must be established every time connection data changed also if a connectio is alreasy open
                 if (connectionDataChanged || remoteConfig == null) 
@@ -467,8 +534,9 @@
         // removes outdated pending inbound calls from pending calls table
         private void cleanupPendingInboundCalls()
         {
-            // An entry is outdated when it is older than ten minutes: one added 11 minutes ago
-            // goes, one added 9 minutes ago stays. Keys are collected first and removed afterwards
+            // An entry is outdated when it is older than the configured lifetime: with ten minutes,
+            // one added 11 minutes ago goes, one added 9 minutes ago stays.
+            // Keys are collected first and removed afterwards
             // because a Dictionary cannot be changed while its keys are being enumerated.
             lock (pendingInboundCalls)
             { 
@@ -479,7 +547,7 @@
                     DateTime setupTime;
                     if (pendingInboundCalls.TryGetValue(number, out setupTime))
                     {
-                        if (setupTime < DateTime.Now.Subtract(TimeSpan.FromMinutes(10)))
+                        if (setupTime < DateTime.Now.Subtract(TimeSpan.FromMinutes(pendingCallLifetime)))
                         {
                             toBeDeleted.Add(number);
                         }
